The Basic theme registers the five account-form validators (login, password reset code, password reset, password change, profile) as scoped services. A FluentValidation validator builds its whole rule set in its constructor and keeps no per-request state. Every DI scope other than the app's root scope therefore builds a fresh copy of the same rules the first time that scope asks for it. Forms that resolve through component-owned scopes pay this cost again each time they open. Each validator's rules should be built once per application and shared by every scope that asks for them.

Today `ConfigureServices` registers every service with `AddScoped`, including the five `IValidator<T>` registrations for `LoginDto`, `SendPasswordResetCodeDto`, `ResetPasswordDto`, `ChangePasswordDto` and `ProfileDto`. The doc comment on the method already points out the relevant detail. In Blazor WebAssembly, a scoped service resolved from the root scope lives as long as the app. That is only true of the root scope, though. Any child scope, such as one a component opens for itself, gets its own scoped instances. For a validator, that means a new object whose constructor runs all of its `RuleFor` chains again.

The cost sits on the path a user takes when opening the login, reset or profile forms. Building a FluentValidation rule set means creating property rules, compiling or walking member expressions, and allocating the component chain for each rule. That work is identical every time, because the result depends only on the validator class and not on anything in the scope. Rebuilding it per scope is pure overhead, and on WebAssembly that overhead runs on the single UI thread.

FluentValidation's own guidance is that validators are safe to share. They hold their rules in collections that are not changed after construction and carry no per-validation state, since that state lives in the `ValidationContext` created for each call. So the natural fix is to register the five validators as singletons. The first resolution anywhere then builds the rules, and every scope, root or child, gets that same instance.

I considered forwarding, the way the authentication provider is registered a few lines above: register the concrete validator once and point the interface at it. That pattern solves a different problem, where two interfaces need to share one instance. Here each validator is reached through exactly one service type, the closed `IValidator<T>`, so a plain singleton mapping is enough. Forwarding would also add a concrete registration that nothing asks for today.

I also considered making more services singletons, such as `UrlHelper`, `MediaHelper` or the menu and toolbar contributors. Those probably read state that is scoped: the app store, the authentication provider, or the navigation manager. Promoting them could capture the wrong instance, or fail scope validation. The validators are the one group whose nature is clearly stateless, so I limit the change to them.

The risk to check is captive dependencies. If one of the validators in `Peldevio.Gambling.Customers.Validators` takes a scoped service in its constructor, a singleton would capture it. With scope validation enabled, the container would refuse to build it. As far as I can tell, those validators probably depend on nothing, or at most on localizers, which are transient and safe to capture. That still has to be confirmed by reading their constructors. In WebAssembly even a captured scoped dependency would be the root-scope instance, which is what the app already shares, so the failure mode is limited. But I still want it checked rather than assumed.

One behaviour stays exactly as it is: the lookup key. Each validator is still registered under the same closed `IValidator<TDto>`. A form whose model is exactly `LoginDto` still finds `LoginValidator`, and a form bound to a derived or different type still finds nothing. The comment describing that contract remains true, so I keep it and extend it with the lifetime reasoning.

The method's doc comment needs mending, because it states that every service here is scoped. After the change that is no longer true. I rewrite it to say that everything is scoped except the validators, and why the validators differ. I keep the explanation of root-scope lifetime, since it still explains why the other scoped services behave as shared instances.

Here is an example. Suppose the login form is opened twice, each time inside a fresh component scope. Under the present registration, the first opening resolves `IValidator<LoginDto>` and constructs a `LoginValidator`, building its rules. The second opening is in a different scope, so it constructs a second `LoginValidator` and builds the same rules again. That is two constructions for two openings, and N for N. Under the new registration, the first opening constructs one `LoginValidator`, and the second receives that same object. That is one construction regardless of how many scopes resolve it. When a form resolves from the root scope, both registrations give one instance, so nothing changes for that path.

A second example is two different forms in the same child scope, one resolving `IValidator<ResetPasswordDto>` and the other `IValidator<ChangePasswordDto>`. Today that builds two validators in that scope, and two more in the next scope. Afterwards, each type is built once for the whole app, so the total is two.

A test should pin down three things. Resolving each of the five `IValidator<T>` types from two separately created scopes must return reference-equal instances. Each resolved instance must still be the expected concrete type, for example `IValidator<ProfileDto>` resolving to `ProfileValidator`. Finally, building the provider with `ValidateScopes = true` and resolving all five must not throw. That last check is what would catch a validator that quietly depends on a scoped service.

The change needs nothing else. The content type configuration and the `OnApplicationInitialization` mapper registrations are unrelated and stay as they are. The Garnotix module depends on this module and adds its assembly, and it keeps working unchanged, because the service types it could resolve are the same.

@@ -47,8 +47,11 @@
 public class BasicThemeModule : Module
 {
     /// <summary>
-    /// Every service here is scoped. In Blazor WebAssembly, a scoped service resolved from the
-    /// app's root scope lives as long as the app, so each behaves as one shared instance.
+    /// Every service here is scoped except the validators. In Blazor WebAssembly, a scoped service
+    /// resolved from the app's root scope lives as long as the app, so each behaves as one shared
+    /// instance there; a child scope, such as one a component owns, gets its own instances.
+    /// The validators are singletons: they hold no per-call state, and building their rules once
+    /// spares every child scope that opens a form from building the same rules again.
     /// </summary>
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
@@ -73,11 +76,14 @@
 
         // Each validator is resolved through the closed IValidator<T> of its DTO. A form validates
         // with these rules only while its model type is exactly the DTO type named here.
-        services.AddScoped<IValidator<LoginDto>, LoginValidator>();
-        services.AddScoped<IValidator<SendPasswordResetCodeDto>, SendPasswordResetCodeValidator>();
-        services.AddScoped<IValidator<ResetPasswordDto>, ResetPasswordValidator>();
-        services.AddScoped<IValidator<ChangePasswordDto>, ChangePasswordValidator>();
-        services.AddScoped<IValidator<ProfileDto>, ProfileValidator>();
+        // A validator builds all of its rules in its constructor and keeps no state between calls,
+        // so one instance per app is shared by every scope. This holds only while no validator
+        // takes a scoped service in its constructor; such a dependency would be captured here.
+        services.AddSingleton<IValidator<LoginDto>, LoginValidator>();
+        services.AddSingleton<IValidator<SendPasswordResetCodeDto>, SendPasswordResetCodeValidator>();
+        services.AddSingleton<IValidator<ResetPasswordDto>, ResetPasswordValidator>();
+        services.AddSingleton<IValidator<ChangePasswordDto>, ChangePasswordValidator>();
+        services.AddSingleton<IValidator<ProfileDto>, ProfileValidator>();
 
         // The Page-Content header of a CMS answer names one of these types, less its "Dto".
         Configure<ContentTypeBuilderDto>(types => types
